A login result describes where the user sits in the organisation, from province through city and district to school, but only as separate id and name strings with inconsistent spelling. Any code that wants the user's place has to know every member, put them in order and cope with blanks itself. The school even has two name members. Let a login result give its filled-in levels in order, top down, and a readable path with a separator chosen by the caller. Use the second school name when the first is blank. Existing members, and what is deserialized or stored, must stay the same.

The login result is a flat bag of strings, apart from the numeric user_type. The school's name sits in School_org_name, a second name sits in School_name near the end of the class, and district_Org_id is one more string among account fields. Nothing ties an id to its name, and nothing says that province, city, district and school form a chain. Even the casing varies between org and Org, so a caller assembling the chain by hand can easily pick the wrong member or miss one.

What is needed is one place that knows the order and the pairing. I want a small type holding an id and a name for one level, a method on LoginResult that returns the levels from province to school, and a second method that joins their names. The path builds on the list, so the order is written down only once. The caller passes the separator, because a window title and a narrow label probably want different ones.

The obvious alternative is to expose these as read-only properties, in keeping with the rest of the class. I decide against it because of the comment at the top of LoginResult: LocalDB's reflection reads properties. A new property could turn up there as an extra value, and it would also appear whenever the object is serialized. Methods are invisible to both. Renaming the existing members to a consistent casing is worse still, since their names have to match what the service sends and what may already be stored.

The two school names need a decision. School_org_name follows the pattern of the other levels, so it stays the first choice, and School_name is used only when the first is null or empty. I am inferring that both describe the same school, and that is worth checking against real responses. The fallback lives in a private helper beside School_org_name, and both properties still return exactly what they were given.

Take a result with province "P1" and "North", city "C1" and "Lake", no district, school id "S1", an empty School_org_name and School_name set to "Hill School". Today, reading School_org_name gives an empty string, and the caller has to know to look at School_name instead. With the new methods the list holds three levels, the last being "S1" with "Hill School", and the path with " / " is "North / Lake / Hill School".

A level can also be half filled. If the district has id "D1" but a null name, it belongs in the list, because the id is still useful, but the path has to skip it or it would show two separators in a row. A level is therefore dropped from the list only when both id and name are blank, and the path filters on the name separately. If nothing is set at all, the list is empty and the path is an empty string, not null. If province and city share a name, both appear; collapsing them would hide a real level, so I leave that choice to the caller.

UserService deserializes the response straight into ResponseLogin, and that keeps working as it does now: the parameterless constructor is untouched and no settable member is added or renamed. The level type is never a member of the result, so the deserializer has no reason to construct it, and it can take its values through a constructor and keep its setters private. The list is built afresh on each call, so it follows the current property values and a caller may alter its copy freely. The only new dependencies are the standard collection and LINQ namespaces.

Tests should pin down the order with all four levels filled, the fallback to School_name, and that School_org_name wins when both are set. They should also cover the level with an id but no name, the entirely empty result, and a check by reflection that LoginResult gains no public property.

@@ -2,6 +2,9 @@
  * A login response that derives from Base.RequestHeart2 rather than RequestHeart. Its constructor
  * stores a LoginResult directly in body.content, where ResponseAppInfo uses content.result.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace SchoolbagControl.Model.ServiceData
 {
     public class ResponseLogin : Base.RequestHeart2
@@ -11,6 +14,20 @@
             // Depends on the base constructor having created body, since C# runs it before this
             // line.
             body.content = new LoginResult(); 
+        }
+        /// <summary>
+        /// One level of the organisation a user belongs to. Either value may be blank.
+        /// </summary>
+        public class OrgUnit
+        {
+            public string Id { get; private set; }
+            public string Name { get; private set; }
+
+            public OrgUnit(string id, string name)
+            {
+                Id = id;
+                Name = name;
+            }
         }
         public class LoginResult{
         /// <summary>
@@ -57,11 +74,41 @@
         public string idcard { get; set; }
         public string enable_status { get; set; }
         public string School_org_name { get; set; }
+        // School_name stands in only when School_org_name is blank.
+        private string GetSchoolLevelName()
+        {
+            return string.IsNullOrEmpty(School_org_name) ? School_name : School_org_name;
+        }
         public string district_Org_id { get; set; }
         public string account { get; set; }
         public string Initpwd { get; set; }
         public string Account_status { get; set; }
         public string School_name { get; set; }
+        /// <summary>
+        /// The organisation levels from province down to school, without those that have neither id
+        /// nor name. A method, not a property, so that serializers and reflection over properties
+        /// do not pick it up.
+        /// </summary>
+        public List<OrgUnit> GetOrgUnits()
+        {
+            var levels = new[]
+            {
+                new OrgUnit(Province_org_id, Province_org_name),
+                new OrgUnit(City_Org_id, City_Org_name),
+                new OrgUnit(district_Org_id, district_Org_name),
+                new OrgUnit(School_Org_id, GetSchoolLevelName())
+            };
+            return levels.Where(u => !string.IsNullOrEmpty(u.Id) || !string.IsNullOrEmpty(u.Name)).ToList();
+        }
+        /// <summary>
+        /// The names of the organisation levels, top down, joined by separator. Levels without a
+        /// name are skipped; the result is empty when no level has one.
+        /// </summary>
+        public string GetOrgPath(string separator)
+        {
+            var names = GetOrgUnits().Select(u => u.Name).Where(n => !string.IsNullOrEmpty(n));
+            return string.Join(separator, names.ToArray());
+        }
     }
     }
 }
